When the tree page loses tracking mid-party, only the song pauses and the animators stop. The fireworks particles keep emitting, the particle timers keep firing and the garland keeps pulsing, all while nobody can see the page. When the page is found again, the viewer has missed those effects and the song and visuals are out of step. A running party should freeze as a whole when the page is lost and carry on from the same point when it is found. Particle systems that had already finished must stay finished. Cancelling a party while the page is lost must still cancel it for good.

The controller splits a party into an intro and the party itself. StartParty plays audioClip[0]. Update calls PartyOn once that clip has ended while the animator is enabled. PartyOn then plays every system in particlesArray, sets shot on each TriggerParticlesTimer, loops audioClip[1], puts the lit garland material into slot 2 and starts lightTween, an endless Yoyo tween of _Intensity between 0 and 0.7. CancelParty stops and kills each of these, and it is the only place that does.

OnTrackingLostAction only disables anim and animKrol and pauses the audio source when a clip is set. Nothing touches the particles, the timers or the tween. During a party, losing the page therefore freezes the dancers and the music while the fireworks go on. The timers still have shot set to true, so they probably keep triggering bursts. The garland keeps breathing between 0 and 0.7. OnTrackingFoundAction does the mirror image: it enables the animators and calls audioControl.Play(), which resumes the paused clip. The visuals were never stopped, so they simply continue, and by then they are some way ahead of the music.

The intro needs no extra handling. While it plays, a lost page pauses audioClip[0]. isPlaying turns false, but anim.enabled is false as well, so the condition in Update does not call PartyOn. A found page resumes the clip. The gap only matters once isPartyStart is true, so a new suspend step should do nothing unless a party is running.

I want two private steps, one to freeze the party and one to resume it, called from the lost and found handlers. Putting the work into CancelParty and PartyOn is the obvious alternative, but it is wrong. CancelParty clears the clip, drops the garland material and sets the idle trigger, which ends the party outright. PartyOn is guarded by isPartyStart and restarts the tween and the song from the beginning. A pause has to keep the state that exists at that moment.

The particles need the most care. Pausing every entry of particlesArray and later calling Play on every entry would be wrong. Some systems are one-shot bursts that may already have finished before the page was lost. Playing them on resume would fire a burst nobody asked for. So the freeze step records exactly the systems whose isPlaying is true and pauses those, and the resume step plays only what it recorded.

The found handler creates a second trap. Its second line replaces particlesArray with a fresh GetComponentsInChildren call. Resuming from particlesArray would therefore work from a new array that knows nothing about what was paused. For that reason the paused systems live in their own list, and this needs System.Collections.Generic. The resume step reads that list no matter where the call sits in the found handler.

Every system in the hierarchy is already in the array, so I pause and play with withChildren set to false. If a parent is paused together with its children, the children's isPlaying would read false afterwards and they would drop out of the record. A parent's Play would also wake up any children that had already stopped. Handling each system by itself keeps the record exact.

The timers need the same treatment. I copy each shot flag into an array, set them all to false while the page is lost, and restore the copied values on resume. I restore the copies rather than setting true because that stays correct even if some timer was not shooting at the moment of freezing. lightTween is paused and played through DOTween's own Pause and Play. The intensity holds wherever the tween happened to be, and the Yoyo carries on from there. Both calls are guarded by a null and IsActive check, because the field is empty until the first party and is killed by CancelParty.

A flag, isPartySuspended, makes both steps idempotent. Lost can arrive twice without a found in between, for example when the tracking system restarts. A second freeze would then see every paused system report isPlaying false and overwrite the list with an empty one, and nothing would ever resume. The flag prevents that. A found with no matching lost, such as the first sighting of the page, leaves the flag false, so the resume step does nothing.

Cancellation while frozen is the remaining edge. If CancelParty runs while the flag is set, its loops stop the paused systems and clear the timers, and the tween is killed. The stale list and the flag would survive, though, and the next found would play those systems again after the party was cancelled. So the isPartyStart branch of CancelParty clears the flag and the list next to the tween kill. PartyOn does not need the same reset. It cannot run while the page is lost, because Update requires anim.enabled.

Here is one example. A party is running with three particle systems playing and a fourth, a finished burst, stopped. Both timers are shooting and the garland is at about 0.4 on its way up. Today a lost page leaves the three systems emitting, the timers firing and the intensity swinging between 0 and 0.7 the whole time, with only the song and the dancers paused. With the new lines, the three systems are paused and recorded, both shot flags are stored as true and set to false, and the intensity stays at 0.4. On found, the audio resumes as before and the three recorded systems play again. The fourth system stays stopped, both timers go back to true, and the pulse continues upward from 0.4.

In a second example, the page is lost during a party and the party is then cancelled, perhaps through StartGame. Today that works, and it still does. CancelParty stops everything, and because the flag and list are now cleared, the next found only enables the animators. The audio source has no clip, so nothing resumes. Without the reset, the three recorded systems would light up over an idle tree.

The header comment gets a sentence about freezing and resuming, so the summary at the top stays accurate. The other comments remain true. The note in Update says a lost page only pauses the animator, which is still so, and the found handler's comment about resuming the paused clip describes only the audio. Public members, the BunnyGameLogic callback and the button handlers keep their signatures, so the test that builds the page through PageScene should still compile. A test should build the page, start and reach the party, and mark one particle system as finished. After a lost event it should assert that the playing systems are paused, the timers are off and the tween is paused. After a found event it should assert that only the formerly playing systems run and the timers are back on. A second test should cancel between lost and found and check that found starts nothing.

@@ -5,8 +5,11 @@
  * triggers the dance animation. CancelParty undoes all of this and clears the clip. StartGame
  * hides the AR view and opens the bunny minigame through ComponentGetter_NewYear, and
  * ExitFromGame, called back from BunnyGameLogic, restores it. An active btnDay marks night mode,
- * and OnTrackingFoundAction reapplies it.
+ * and OnTrackingFoundAction reapplies it. Losing the page freezes a running party (playing
+ * particles paused, timers held, garland pulse stopped) and finding it again carries on from the
+ * same point.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -49,6 +52,16 @@
 	bool isPartyStart;
 
 	Tweener lightTween;
+
+	// Set while a running party is frozen because the page was lost.
+	bool isPartySuspended;
+
+	// The particle systems that were playing when the party was frozen. OnTrackingFoundAction
+	// fetches particlesArray anew, so the paused ones are kept here rather than looked up there.
+	List<ParticleSystem> suspendedParticles = new List<ParticleSystem>();
+
+	// The shot flag of each timer at the moment of freezing.
+	bool[] suspendedTimerShots;
 
 	public Material girlyandaOn, girlyandaOff;
 
@@ -84,6 +97,8 @@
 	{
 		base.OnTrackingFoundAction();
 		particlesArray = GetComponentsInChildren<ParticleSystem>(true);
+		// The fresh array is not used for resuming: ResumeParty plays only what it paused itself.
+		ResumeParty();
 		anim.enabled = true;
 		animKrol.enabled = true;
 		// Resumes whatever clip was paused when tracking was lost; with no clip set, nothing
@@ -104,6 +119,8 @@
 		base.OnTrackingLostAction();
 		anim.enabled = false;
 		animKrol.enabled = false;
+		// Particles, timers and the garland pulse are frozen with the animators and the song.
+		SuspendParty();
 		if(audioControl && audioControl.clip != null)
 		{
 			audioControl.Pause();
@@ -172,6 +189,9 @@
 			// The tween is killed before the intensity is reset so it cannot overwrite the reset
 			// value.
 			lightTween.Kill();
+			// A party cancelled while frozen must not be picked up again when the page returns.
+			isPartySuspended = false;
+			suspendedParticles.Clear();
 			materialObj.SetFloat("_Intensity",0.0f);
 			audioControl.loop = false;
 		}
@@ -186,6 +206,62 @@
 		Material[] materials = treeMeshRenderer.materials;
 		materials[2] = girlyandaOff;
 		treeMeshRenderer.materials = materials;
+	}
+
+	// Freezes a running party where it stands: the playing particles are paused rather than
+	// stopped, the timers stop firing and the garland pulse holds its current intensity. Does
+	// nothing during the intro or when the party is already frozen.
+	void SuspendParty()
+	{
+		if(!isPartyStart || isPartySuspended)
+		{
+			return;
+		}
+		isPartySuspended = true;
+		suspendedParticles.Clear();
+		// Each system is handled on its own, since every child is in the array as well.
+		for(int i = 0; i < particlesArray.Length; i++)
+		{
+			if(particlesArray[i].isPlaying)
+			{
+				particlesArray[i].Pause(false);
+				suspendedParticles.Add(particlesArray[i]);
+			}
+		}
+		suspendedTimerShots = new bool[timerScript.Length];
+		for(int i = 0; i < timerScript.Length; i++)
+		{
+			suspendedTimerShots[i] = timerScript[i].shot;
+			timerScript[i].shot = false;
+		}
+		if(lightTween != null && lightTween.IsActive())
+		{
+			lightTween.Pause();
+		}
+	}
+
+	// Picks a frozen party up where it stopped. Only the particles paused by SuspendParty are
+	// played again, so systems that had already finished stay quiet.
+	void ResumeParty()
+	{
+		if(!isPartySuspended)
+		{
+			return;
+		}
+		isPartySuspended = false;
+		for(int i = 0; i < suspendedParticles.Count; i++)
+		{
+			suspendedParticles[i].Play(false);
+		}
+		suspendedParticles.Clear();
+		for(int i = 0; i < timerScript.Length && i < suspendedTimerShots.Length; i++)
+		{
+			timerScript[i].shot = suspendedTimerShots[i];
+		}
+		if(lightTween != null && lightTween.IsActive())
+		{
+			lightTween.Play();
+		}
 	}
 
 	public void GoAgain()
